The proxy settings screen only offers Save and Close. Someone who mistypes a value and wants the stored settings back has no action for that and has to leave the screen to get rid of the edits. Offer an action the view can bind to that undoes unsaved edits and keeps the screen open. It should ask before throwing anything away, and do nothing when there is nothing to undo.

SetupControls wires up exactly two commands, CloseCommand and SaveCommand. Neither of them puts the stored proxy setting back while the screen stays open. Proxy values are easy to get wrong and awkward to remember, so a user who has typed over a working value needs a direct way back to it. The view model already tracks whether its data differs from what was loaded, through HasChanges on InternetProxy, so it has what it needs to decide whether there is anything to undo.

I add a RevertCommand in its own region and register it next to the other two with the same SetupCommand call. Its handler returns at once if InternetProxy is null or has no changes, then asks for confirmation, and only on Yes calls LoadInternetProxy. I reuse that method because it is most likely the one that fills the screen in the first place, so a revert ends in the same state as a fresh opening. The alternative is copying the original values back field by field, but that would need a list of the setting's fields here, and the list would go stale when a field is added. Reading the store again also picks up a value that something else has written there in the meantime, which I think is the right meaning of going back to the stored settings.

The prompt is a plain Yes/No message box with No as the default button, so pressing Enter by reflex keeps the edits. Closing the prompt without a Yes must also leave everything alone, which is why the handler compares against Yes and does not look for No. I keep the check for changes inside the handler and do not disable the command, because SetupCommand is used here with just a property and a handler, and I do not want to assume it takes a condition as well.

Take a field stored as 8080 that the user has changed to 8081. Today the screen's commands can save 8081 or close; with the new command, answering Yes reloads the setting and the field should read 8080 again, while answering No leaves 8081 in place and still unsaved. If the field still holds 8080, HasChanges is false and the command returns with no prompt and no reload.

One thing has to be checked: the reload only undoes edits if the store hands back a fresh object and not the same instance the screen has been editing. It probably does, but a test should pin it down by changing a value, reloading, and expecting the stored value with HasChanges false. The message box makes the handler itself awkward to test for Yes and No, though the path without changes can be run directly. The view also needs a button bound to RevertCommand before users see any of this; SaveCommand and CloseCommand keep their registrations as they are.

@@ -27,6 +27,7 @@
 			//Commands
 			this.SetupCommand(() => this.CloseCommand, CloseCommandExecute);
 			this.SetupCommand(() => this.SaveCommand, SaveCommandExecute);
+			this.SetupCommand(() => this.RevertCommand, RevertCommandExecute);
 
 		}
 		#endregion
@@ -50,6 +51,35 @@
 		{
 			this.SaveInternetProxy();
 			MessageBox.Show("Proxy settings have been saved.", "Settings Saved");
+		}
+		#endregion
+
+		#region Revert Command
+		/// <summary>
+		/// Discards unsaved edits and shows the stored proxy setting again, without closing the view.
+		/// </summary>
+		public RelayCommand RevertCommand { get; set; }
+		private void RevertCommandExecute()
+		{
+			// Without edits there is nothing to discard, so the user is not asked.
+			if (this.InternetProxy == null || !this.InternetProxy.HasChanges)
+			{
+				return;
+			}
+
+			// No is the default button, so that pressing Enter does not lose the edits.
+			var result = MessageBox.Show(
+				"Do you wish to discard your changes and go back to the stored proxy settings?",
+				"Discard Changes?",
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question,
+				MessageBoxResult.No);
+
+			if (result == MessageBoxResult.Yes)
+			{
+				// Reading the setting again also starts change tracking afresh.
+				this.LoadInternetProxy();
+			}
 		}
 		#endregion
 
